Registering a trigger today takes one call per operation and per domain type. An audit trigger that must run before insert and update on three types needs six calls, and a forgotten one goes unnoticed: the trigger just never runs for that case.

I want to register a before trigger or an after trigger for any combination of insert, update and delete, on one or more types, in a single call. A call that names no operation, an unknown operation or no type should fail, not silently do nothing. If one type cannot be resolved, nothing should be registered. Existing registration calls must keep working as they do.

The registration side of this code is six extension methods, one for each pairing of before or after with insert, update or delete. Each takes a trigger and a single `Type`, fetches that type's `DmoInfo`, and adds the trigger to one list on it. That is fine for a trigger that cares about one operation on one type. It gets clumsy as soon as a trigger cares about more, because the caller has to multiply out every combination by hand.

The trouble is less the typing than what happens when one combination is left out. Nothing in these methods can tell that a caller meant insert and update but wrote only insert, so the omission is silent. It matters most for paired triggers. I know of a trigger in the program that stores a value through `context.SetValue` and builds its log entry from `context.GetValue` with the same key. If the before half of such a pair is missing for one operation, the after half probably finds no value there and fails far from the registration that caused it. Stating the set of operations once, and reusing it for both halves, makes that mistake much harder.

So I want two general methods, `RegisterBefore` and `RegisterAfter`, which take a set of operations and any number of types. The set is a flags enum, `TriggerOperations`, with `Insert`, `Update`, `Delete` and an `All` that combines them. Flags suit this because the operations are few, independent and naturally combined with `|`. A `params Type[]` at the end keeps the common single type call as short as it is now. Before and after stay separate methods because they accept different interfaces, and the compiler should go on rejecting an after trigger passed as a before trigger.

The cheap alternative is to leave the six methods alone and have the general ones call them in a loop. I don't like it, because each of those methods resolves the type and adds in the same statement. With three types where the third can't be resolved, the trigger would already sit in the lists of the first two when the exception arrives. A caller who fixes the problem and calls again would then register the trigger twice on those two, since registration doesn't check for duplicates.

I therefore turn the dependency round. A private helper, `ResolveTargets`, checks the arguments and converts every type to its `DmoInfo` before anything is added, and only then do the general methods walk the result and touch the lists. `Array.ConvertAll` does the conversion eagerly and needs no extra import. A lazy sequence would be wrong here, because it would interleave resolving with adding and lose exactly the guarantee I am after. The six specific methods become one-line calls to the general ones, so each list is still named in only one place.

Take a before trigger wanted for insert and update on two types, `A` and `B`. Today that is `RegisterBeforeInsert` and `RegisterBeforeUpdate` for `A`, then both again for `B`: four calls. With the new method it is one call with `TriggerOperations.Insert | TriggerOperations.Update`, whose value is 3. For each type, 3 masked with `Insert` gives 1 and with `Update` gives 2, so both lists receive the trigger; masked with `Delete` it gives 0, so the delete list is left alone. The lists end up with the same additions as after the four calls.

Some inputs that could not be expressed before now can be, and they need an answer. An operations value of 0 would pass through all three masks and register nothing, which is the very silence I want to get rid of, so it throws `ArgumentOutOfRangeException`. A cast value such as 8 has a bit outside `All` and throws the same exception; so does 9, even though it contains `Insert`, because half honouring a request is worse than refusing it. A `params` call with no types compiles happily, so an empty or null array throws `ArgumentException`. These are plain argument mistakes by the programmer, and the standard exceptions with a parameter name describe them well.

For existing callers I have to be sure that the delegation changes nothing. Each specific method passes a valid constant and exactly one type, so neither new check can fire. If a caller passes a null `Type` variable, it is still wrapped in a one-element array, because a `Type` does not convert to `Type[]`; it therefore reaches `DmoInfo.Get` exactly as it does now, and whatever that call does with null still happens. The signatures and void returns stay, so code compiled against them keeps binding.

Duplicates deserve a deliberate decision. The present comment in `RegisterBeforeInsert` says nothing checks whether a trigger is already registered, and I keep that rule. Naming the same type twice in one call adds the trigger twice, just as two separate calls do. Quietly dropping repeats would be a different policy, and it would also have to cover the old methods, where some caller may rely on the present result. The remark moves to the helper, where it now covers every path.

The all-or-nothing promise has a limit. It covers resolving the types, which is where I expect a bad type to show itself. If an `Add` on one of the lists itself threw, earlier additions would remain. I see no sign that it does so in ordinary use, and undoing additions would need a removal operation whose existence on those lists still has to be checked, so I leave that out.

Tests should pin down that one call for insert and update on two types fires on both operations of both types and not on delete, for before and after triggers alike. They should also check that `All` covers the three operations, that 0, 8 and an empty type list throw, and that a call with one good type followed by one that can't be resolved leaves the good type without the trigger. A case per specific method is worth having too, since a slip in the delegation, such as passing `Update` from the delete method, would compile without complaint.

@@ -2,7 +2,8 @@
  * Gives a trigger the session, the domain object and a Guid-keyed value store, and lets triggers
  * be registered per domain type. The value dictionary is the caller's own instance, so values set
  * through one context are visible to anything else holding that dictionary. TriggerExtensions add
- * a trigger to the matching before or after list on the type's DmoInfo.
+ * a trigger to the matching before or after list on the type's DmoInfo, either for one operation on
+ * one type or for a set of operations on several types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,37 +72,93 @@
         }
     }
 
+    /// <summary>
+    /// The operations a trigger can be registered for. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum TriggerOperations
+    {
+        Insert = 1,
+        Update = 2,
+        Delete = 4,
+        All = Insert | Update | Delete
+    }
+
     public static class TriggerExtensions
     {
+        /// <summary>
+        /// Registers the trigger to run before each given operation on each given type.
+        /// </summary>
+        public static void RegisterBefore(this IBeforeTrigger trigger, TriggerOperations operations, params Type[] dmoTypes)
+        {
+            foreach (DmoInfo info in ResolveTargets(operations, dmoTypes))
+            {
+                if ((operations & TriggerOperations.Insert) != 0)
+                    info.BeforeInsertTriggers.Add(trigger);
+                if ((operations & TriggerOperations.Update) != 0)
+                    info.BeforeUpdateTriggers.Add(trigger);
+                if ((operations & TriggerOperations.Delete) != 0)
+                    info.BeforeDeleteTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Registers the trigger to run after each given operation on each given type.
+        /// </summary>
+        public static void RegisterAfter(this IAfterTrigger trigger, TriggerOperations operations, params Type[] dmoTypes)
+        {
+            foreach (DmoInfo info in ResolveTargets(operations, dmoTypes))
+            {
+                if ((operations & TriggerOperations.Insert) != 0)
+                    info.AfterInsertTriggers.Add(trigger);
+                if ((operations & TriggerOperations.Update) != 0)
+                    info.AfterUpdateTriggers.Add(trigger);
+                if ((operations & TriggerOperations.Delete) != 0)
+                    info.AfterDeleteTriggers.Add(trigger);
+            }
+        }
+
+        private static DmoInfo[] ResolveTargets(TriggerOperations operations, Type[] dmoTypes)
+        {
+            if (operations == 0 || (operations & ~TriggerOperations.All) != 0)
+                throw new ArgumentOutOfRangeException("operations", operations, "Combine Insert, Update and Delete.");
+            if (dmoTypes == null || dmoTypes.Length == 0)
+                throw new ArgumentException("At least one type is needed.", "dmoTypes");
+
+            // Every type is resolved before the caller adds anything, so a type that fails here
+            // leaves the trigger registered nowhere. Nothing checks whether the trigger is already
+            // registered; a type named twice gets it twice.
+            return Array.ConvertAll(dmoTypes, dmoType => DmoInfo.Get(dmoType));
+        }
+
         public static void RegisterBeforeInsert(this IBeforeTrigger trigger, Type dmoType)
         {
-            // Nothing here checks whether the trigger is already registered.
-            DmoInfo.Get(dmoType).BeforeInsertTriggers.Add(trigger);
+            trigger.RegisterBefore(TriggerOperations.Insert, dmoType);
         }
 
         public static void RegisterAfterInsert(this IAfterTrigger trigger, Type dmoType)
         {
-            DmoInfo.Get(dmoType).AfterInsertTriggers.Add(trigger);
+            trigger.RegisterAfter(TriggerOperations.Insert, dmoType);
         }
 
         public static void RegisterBeforeUpdate(this IBeforeTrigger trigger, Type dmoType)
         {
-            DmoInfo.Get(dmoType).BeforeUpdateTriggers.Add(trigger);
+            trigger.RegisterBefore(TriggerOperations.Update, dmoType);
         }
 
         public static void RegisterAfterUpdate(this IAfterTrigger trigger, Type dmoType)
         {
-            DmoInfo.Get(dmoType).AfterUpdateTriggers.Add(trigger);
+            trigger.RegisterAfter(TriggerOperations.Update, dmoType);
         }
 
         public static void RegisterBeforeDelete(this IBeforeTrigger trigger, Type dmoType)
         {
-            DmoInfo.Get(dmoType).BeforeDeleteTriggers.Add(trigger);
+            trigger.RegisterBefore(TriggerOperations.Delete, dmoType);
         }
 
         public static void RegisterAfterDelete(this IAfterTrigger trigger, Type dmoType)
         {
-            DmoInfo.Get(dmoType).AfterDeleteTriggers.Add(trigger);
+            trigger.RegisterAfter(TriggerOperations.Delete, dmoType);
         }        
     }
 }
